In the wizard step for configuring point layers, picking a different cut layer throws away the column chosen for every point layer, although those choices have nothing to do with the cut layer. Conversely, if the source map's point layers change while the cut layer stays the same, the grid keeps listing the old layers.

The grid should always list the current point layers. Each layer should keep its chosen column when the cut layer changes, and get it back when the layer list changes, even after a temporary absence. The cut column may still start at the first text column of a new cut layer, and should be selectable only while some row uses a column.

ShowStep guards two rebuilds with one condition: either `_CutLayer` is still null, or the generator's cut layer differs from it. Inside that block it fills `cbObjectNames` and then sets the grid's `RowCount` to 0 and creates the rows again. Each new row gets the value "-2147483648", which stands for the geo-position option. A changed cut layer therefore resets every row, whatever the user had picked there.

The combobox really does depend on the cut layer, because its items are that layer's string columns. The grid does not. Its rows come from the point layers under `SouceMap.ElementRoot`, and the options of each row come from that point layer's own columns. Nothing in a row refers to the cut layer, so a new cut layer is no reason to discard a row's value.

The same condition is also too narrow in the other direction. If the point layers in the source map change but the cut layer is the same object, the block is skipped and the old rows stay. A `MapLayer` refers to its `Layer` through a property, so two maps can probably share one layer, and then this situation can arise. ValidateStep reads the rows as they stand, so it would pass on columns of layers that no longer belong to the map.

Take point layers Customers and Stores, with Customers set to a column whose key is "k1" and Stores on the geo-position. The user goes back and changes the cut layer from Districts to Regions. Today both rows return to "-2147483648", and if the user clicks on without noticing, ValidateStep sets `CustomerColumns` and `CutColumn` to null. With the new lines the Customers row still holds "k1", so `CustomerColumns` contains that one column and `CutColumn` is whatever the combobox shows for Regions.

As a second example, the cut layer stays the same while the point layers change from Customers and Stores to Customers and Depots. Today the grid still shows Customers and Stores, and Depots cannot be configured at all. With the new lines the grid is rebuilt, Customers comes back with "k1", and Depots starts on "-2147483648". The value of Stores is remembered in case that layer returns later.

So I split the block in two. The combobox keeps its present condition on `_CutLayer`, and its selection still starts at index 0 for a new cut layer. The grid gets its own test, `IsGridCurrent`, which walks the source map's point layers in order and compares each one with the layer stored in column 0 of the matching row. A missing row, a different layer or a surplus row makes the grid out of date.

Remembering the source map and comparing it on each visit would be a shorter test. It would miss a point layer that is added to or taken from the same map object, and it would trigger a rebuild for a different map with the same layers. Comparing against the rows needs no second record of what the grid was built for, because the rows already hold the `Layer` objects.

Rebuilding the grid on every visit and restoring the values would also work, but it would recreate cells that are already right. It would also be worse when the same layer appears twice in the map. The memory is keyed by layer, so after a rebuild both rows receive the value of the lower row. Leaving an unchanged grid alone means that two such rows keep separate values until the layer list really changes.

The values have to be read from the grid just before `RowCount` becomes 0, not from `CustomerColumns`. That array holds only what ValidateStep last wrote, and a user who moves back has probably not triggered validation. `RememberColumnChoices` therefore copies the cell value of each row into `_ColumnChoices`. It also copies the geo-position value, so that a user who returned a row to the default does not find an older column selected again later.

A remembered key is used only if `columnKeys` for the rebuilt row still contains it; otherwise the row falls back to the geo-position. This covers a column that has disappeared as well as an empty cell value. On the first visit the sheet may hold designer rows without a layer. `IsGridCurrent` reads them with `as`, and `RememberColumnChoices` skips them, because a null key would make the dictionary throw.

The enabled state of `cbObjectNames` needs care too. So far only the CellChanged handler sets it, by scanning all rows. If a rebuild leaves no rows, no cell receives a value afterwards, so the combobox could stay enabled from before. I move the scan into `UpdateCutColumnEnabled`, let the handler call it, and call it once more at the end of a rebuild. That last call also settles any intermediate state while rows are half filled.

The literal "-2147483648" is already compared or assigned in several places, and the restore logic adds another use. I give it the name `GeoPositionKey` and use that throughout, with the value unchanged. ValidateStep otherwise keeps its logic: it still looks each key up in that row's own layer, and it still sets the cut column only together with at least one customer column.

One consequence deserves attention. After a switch of cut layer the grid may now hold a column choice straight away, so the combobox is enabled with the first string column of the new layer already selected. If the user does not touch it, that column becomes `CutColumn`, whereas today both properties end up null. This follows directly from keeping the choices. I do not carry the old cut column over, because it belongs to a layer that is no longer the cut layer.

A test should pin down the two examples, and also a layer that leaves the list and comes back with its column. It should check that a row returned to the geo-position stays there after a rebuild, and that a remembered key missing from the layer's columns gives the geo-position. It should also check that a rebuild to zero rows disables the combobox. Finally, a second visit with nothing changed should leave both the rows and the selected cut column as they were.

@@ -1,9 +1,10 @@
 /*
  * A wizard step that lets the user pick, for each point layer in the generator's source map, a
  * string column to filter by or the geo-position default, plus one string column of the cut layer.
- * ShowStep skips the step when the cut layer is itself a point layer, and otherwise rebuilds the
- * grid and combobox only when the cut layer changed. CellChanged enables the cut-column choice
- * once any row picks a column, and ValidateStep writes the choices to CustomerColumns and
+ * ShowStep skips the step when the cut layer is itself a point layer. Otherwise it refills the
+ * combobox only when the cut layer changed, and rebuilds the grid only when the point layers
+ * changed, giving each layer its last chosen column again. CellChanged enables the cut-column
+ * choice once any row picks a column, and ValidateStep writes the choices to CustomerColumns and
  * CutColumn, or nulls both.
  */
 using System;
@@ -39,10 +40,21 @@
 
     #region Privates
     /// <summary>
-    /// Cut layer the grid and combobox were last built for; ShowStep compares against it to decide
-    /// whether to rebuild.
+    /// Cut layer the combobox was last filled for; ShowStep compares against it to decide whether
+    /// to refill.
     /// </summary>
     private Layer _CutLayer;
+
+    /// <summary>
+    /// Cell value of a row that uses the geo-position instead of a column.
+    /// </summary>
+    private const string GeoPositionKey = "-2147483648";
+
+    /// <summary>
+    /// Last cell value of every point layer that had a row when the grid was rebuilt. Layers that
+    /// left the grid stay in here, so their choice returns together with them.
+    /// </summary>
+    private readonly Dictionary<Layer, string> _ColumnChoices = new Dictionary<Layer, string>();
     #endregion
 
 
@@ -95,7 +107,7 @@
       }
 
 
-      // Rebuilding only on first show or a changed cut layer keeps the user's choices when moving
+      // Refilling only on first show or a changed cut layer keeps the chosen cut column when moving
       // back and forth.
       if ((this._CutLayer == null) || (this._Generator.CutLayer != this._CutLayer))
       {
@@ -116,6 +128,13 @@
         {
           this.cbObjectNames.SelectedIndex = 0;
         }
+      }
+
+      // The rows depend on the point layers alone, so a changed cut layer leaves them untouched.
+      if (!this.IsGridCurrent())
+      {
+        // Must run before the rows are dropped.
+        this.RememberColumnChoices();
 
         //Init fpSpread
         this.fpSpread1_Sheet1.RowCount = 0;
@@ -132,8 +151,9 @@
             List<string> columnKeys = new List<string>();
             List<string> columnNames = new List<string>();
 
-            // Sentinel key paired with the geo-position option; every row starts on it.
-            columnKeys.Add("-2147483648");
+            // Sentinel key paired with the geo-position option; a row without an earlier choice
+            // starts on it.
+            columnKeys.Add(GeoPositionKey);
             columnNames.Add(GuiManager.StringTable.Get("LayoutGeneratorPointUseGeoPosition"));
 
             foreach (Column c in ml.Layer.Columns)
@@ -149,13 +169,23 @@
             ct.Editable = false;
             ct.ItemData = columnKeys.ToArray();
             ct.Items = columnNames.ToArray();
-            // Makes the cell Value the key string rather than the shown text, which both other
-            // handlers compare against the sentinel.
+            // Makes the cell Value the key string rather than the shown text; the rest of the step
+            // compares it against the sentinel.
             ct.EditorValue = FarPoint.Win.Spread.CellType.EditorValue.ItemData;
             this.fpSpread1_Sheet1.Cells[this.fpSpread1_Sheet1.RowCount - 1, 1].CellType = ct;
-            this.fpSpread1_Sheet1.Cells[this.fpSpread1_Sheet1.RowCount - 1, 1].Value = "-2147483648";
+
+            // An earlier choice only counts while the layer still offers that column.
+            string choice;
+            if (!this._ColumnChoices.TryGetValue(ml.Layer, out choice) || !columnKeys.Contains(choice))
+            {
+              choice = GeoPositionKey;
+            }
+            this.fpSpread1_Sheet1.Cells[this.fpSpread1_Sheet1.RowCount - 1, 1].Value = choice;
           }
         }
+
+        // Needed for a grid without rows, where no cell gets a value.
+        this.UpdateCutColumnEnabled();
       }
     }
 
@@ -165,7 +195,7 @@
       List<Api.Column> ccs = new List<Api.Column>();
       for (int i = 0; i < this.fpSpread1_Sheet1.RowCount; i++)
       {
-        if ((string)this.fpSpread1_Sheet1.Cells[i, 1].Value != "-2147483648")
+        if ((string)this.fpSpread1_Sheet1.Cells[i, 1].Value != GeoPositionKey)
         {
           // Looks the key up in that row's own layer; for example rows A on the sentinel and B on
           // key "k" yield only B.Columns["k"].
@@ -186,15 +216,22 @@
       }
     }
 
+    private void fpSpread1_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
+    {
+      this.UpdateCutColumnEnabled();
+    }
+    #endregion
+
+    #region Helpers
     /// <summary>
     /// Scans every row whatever cell changed: the combobox is enabled at the first non-sentinel
     /// value and disabled if there is none.
     /// </summary>
-    private void fpSpread1_Sheet1_CellChanged(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
+    private void UpdateCutColumnEnabled()
     {
       for (int i = 0; i < this.fpSpread1_Sheet1.RowCount; i++)
       {
-        if ((string)this.fpSpread1_Sheet1.Cells[i, 1].Value != "-2147483648")
+        if ((string)this.fpSpread1_Sheet1.Cells[i, 1].Value != GeoPositionKey)
         {
           this.cbObjectNames.Enabled = true;
           return;
@@ -203,6 +240,43 @@
 
       this.cbObjectNames.Enabled = false;
     }
+
+    /// <summary>
+    /// True if the rows match the point layers of the source map one by one and in order.
+    /// </summary>
+    private bool IsGridCurrent()
+    {
+      int row = 0;
+      foreach (MapLayer ml in this._Generator.SouceMap.ElementRoot.GetChildMapLayers())
+      {
+        if (ml.Layer.Type == LayerType.Point)
+        {
+          if ((row >= this.fpSpread1_Sheet1.RowCount) || ((this.fpSpread1_Sheet1.Cells[row, 0].Value as Layer) != ml.Layer))
+          {
+            return false;
+          }
+          row++;
+        }
+      }
+      return row == this.fpSpread1_Sheet1.RowCount;
+    }
+
+    /// <summary>
+    /// Stores the value of every row under its layer, the geo-position included. If a layer has
+    /// several rows, the last one counts.
+    /// </summary>
+    private void RememberColumnChoices()
+    {
+      for (int i = 0; i < this.fpSpread1_Sheet1.RowCount; i++)
+      {
+        // Rows that come from the designer hold no layer.
+        Layer layer = this.fpSpread1_Sheet1.Cells[i, 0].Value as Layer;
+        if (layer != null)
+        {
+          this._ColumnChoices[layer] = (string)this.fpSpread1_Sheet1.Cells[i, 1].Value;
+        }
+      }
+    }
     #endregion
   }
 }
